The upload notices spell out every optional field by hand. Each such line repeats the null check, the label, the markup, and either the encoding or the format, so one field is named up to three times in one long statement. A slip between the check, the label and the value is easy to make and hard to spot, and a change to the line layout has to be repeated for every field. The rule for an optional field should be stated once for each kind of value. The notices themselves must read exactly as they do today.

Every optional field in these notices goes through the same little routine: test whether it has a value, and if so append a `<p1>` line with a bold label, a colon and the value. The present code writes that routine out in full each time. I count thirty-five such statements across the question bank, request, transaction and balance records, and they differ only in the field and in how the value is turned into text.

The real cost is that each statement names its field three times: in the check, in the label and in the value. Take `ProcessingBankAccountFK` and `AggregatorBankAccountFK`, which sit two lines apart and look almost identical. If someone copied one to make the other and changed only two of the three mentions, the result would still compile. It would print the wrong key, or throw on `.Value` when the checked field is set and the printed one is not.

The lines fall into three kinds. Nineteen are text fields, tested with `!= null` and passed through `HtmlEncode`. Thirteen are nullable numbers and keys, tested with `HasValue` and formatted with `RoundOffQuantityForApps`. Three are nullable dates, `DateConfirmed`, `BraberexPostedDate` and `BalanceDate`, tested the same way but formatted with `ICT4_DateTimeFormat`. I want one small private helper for each kind, returning the finished line, or an empty string when there is no value.

Returning a string fits how the notices are built. They all grow `_message` by concatenation, so a call can sit on the right of the same `_message = _message + ...` assignment, and appending an empty string leaves the message as it was. The order of the fields stays visible in the method body, which matters because that order is the layout of the mail.

I consider a `StringBuilder` or a list of label and value pairs looped over at the end. Either would mean rewriting the lines that are always written as well, and a list would have to carry the kind of each value beside it. That is a bigger change than the repetition calls for, and it makes the plain sequence of fields harder to read.

I also consider a single helper that takes the format as an argument. It would leave `ErpWeb.Services.MyCode.Utils.RoundOffQuantityForApps` repeated on every numeric line, which is a good part of the noise, and it would still allow a date format to be handed to a key. Separate names for text, number and date say which rule applies, and each format is mentioned once.

The number helper has to accept whatever numeric types the records use. Amounts and charges are probably decimals and the keys probably integers, so I take `IFormattable`. A nullable number boxes to a null reference when it has no value and to the plain number otherwise, so `_value == null` is the same test as `HasValue` is today. Boxing about a dozen values while composing an email is of no concern.

Calling `ToString(format, null)` through that interface gives the same text as `ToString(format)` on the value itself, because a null provider means the current culture in both cases. The date helper can take `DateTime?` directly and keep the `HasValue` and `.Value` form. I assume the three date properties are of that type, which their use of `HasValue` with a date-time format supports; the compiler will confirm it.

For a concrete case, take `QuestionDetails` holding `a < b`. The present line appends `<p1><strong>QuestionDetails:</strong> a &lt; b</p1>`. Under the new line, `OptionalTextLine("QuestionDetails", _QuestionBank.QuestionDetails)` returns exactly that string and it is appended in the same position. With `QuestionDetails` null, the present line is skipped and the new one appends an empty string, so `_message` is equal in both cases.

The empty string is the edge case worth protecting. Today a text field that is empty but not null still gets its label with nothing after it, since the test is only against null. The helper therefore compares with null and does not use `string.IsNullOrEmpty`, which would quietly drop those lines. In the same way a `totalFailed` of zero has a value, so it gets a line today and keeps getting one; only a missing number is left out.

The lines that are always written must not go through these helpers. `companyName`, for instance, is appended with no check, so a null there still produces a labelled blank line, and `SenderFK` is printed with a bare `ToString()`. Routing either through an optional helper would change what the recipient reads: the first could vanish and the second could pick up a number format. I leave them as they are, even where they stand between optional lines.

I keep the labels as literal strings and do not derive them with `nameof`. The labels are part of the text people receive, and tying them to property names would let a later rename alter the mail without anyone intending it. The literals also keep the calls short. A label can still be mistyped, but the check and the value can no longer refer to two different fields, because the field is passed once.

One small difference inside the code is that each property is now read once per line, where the present statements read it once to test and again to print. For ordinary record properties that makes no difference. The helpers are private and static, so callers gain and lose nothing. Since `BusinessLogic` is a partial class, I still have to check that no other part already declares a method with one of the three names and the same parameters.

A test should pin the message text. The most useful one composes a notice with every optional field set and another with every one null, and compares each whole body with what the present code gives, so order, labels, encoding and formats are all covered. I would add an empty text field, a zero number, and a text containing `<` and `&`, because those are the inputs where a careless version of the helpers would drift. The existing comments about which fields are skipped and which formats apply remain true, so they can stay beside the fields they describe.

@@ -8,6 +8,36 @@
 {
     public partial class BusinessLogic
     {
+        /// <summary>
+        /// Builds the notice line for an optional text field, or an empty string when the field is
+        /// null. An empty text still gets its label. The text is encoded so it cannot alter the
+        /// markup.
+        /// </summary>
+        private static string OptionalTextLine(string _label, string _value)
+        {
+            if (_value == null) return "";
+            return "<p1><strong>" + _label + ":</strong> " + System.Web.HttpUtility.HtmlEncode(_value) + "</p1>";
+        }
+
+        /// <summary>
+        /// Builds the notice line for an optional number or key, or an empty string when it has no
+        /// value. A nullable number without a value arrives here as null.
+        /// </summary>
+        private static string OptionalNumberLine(string _label, IFormattable _value)
+        {
+            if (_value == null) return "";
+            return "<p1><strong>" + _label + ":</strong> " + _value.ToString(ErpWeb.Services.MyCode.Utils.RoundOffQuantityForApps, null) + "</p1>";
+        }
+
+        /// <summary>
+        /// Builds the notice line for an optional date, or an empty string when it has no value.
+        /// </summary>
+        private static string OptionalDateLine(string _label, DateTime? _value)
+        {
+            if (!_value.HasValue) return "";
+            return "<p1><strong>" + _label + ":</strong> " + _value.Value.ToString(ErpWeb.Services.MyCode.Utils.ICT4_DateTimeFormat) + "</p1>";
+        }
+
         /// <summary>
         /// Sends an attachment notice for a question bank entry. The message holds the entry's
         /// fields and, when the entry has attachments and its folder exists, one link per file
@@ -37,8 +67,8 @@
                 // QuestionSummary always gets a line, while QuestionDetails and SysRef are added
                 // only when not null. All three are encoded so their text cannot alter the markup.
                 _message = _message + "<p1><strong>QuestionSummary:</strong> " + System.Web.HttpUtility.HtmlEncode(_QuestionBank.QuestionSummary) + "</p1>";
-                if (_QuestionBank.QuestionDetails != null) _message = _message + "<p1><strong>QuestionDetails:</strong> " + System.Web.HttpUtility.HtmlEncode(_QuestionBank.QuestionDetails) + "</p1>";
-                if (_QuestionBank.SysRef != null) _message = _message + "<p1><strong>SysRef:</strong> " + System.Web.HttpUtility.HtmlEncode(_QuestionBank.SysRef) + "</p1>";
+                _message = _message + OptionalTextLine("QuestionDetails", _QuestionBank.QuestionDetails);
+                _message = _message + OptionalTextLine("SysRef", _QuestionBank.SysRef);
 
                 // The attachment collection is read here only to test whether it has any items.
                 // When it is empty, no attachment section is written.
@@ -128,39 +158,39 @@
                 _message = _message + "<p1><strong>ReqDirection:</strong> " + System.Web.HttpUtility.HtmlEncode(_WsBraberexPmtRequest.ReqDirection) + "</p1>";
                 _message = _message + "<p1><strong>ReqAction:</strong> " + System.Web.HttpUtility.HtmlEncode(_WsBraberexPmtRequest.ReqAction) + "</p1>";
                 _message = _message + "<p1><strong>ReqId:</strong> " + System.Web.HttpUtility.HtmlEncode(_WsBraberexPmtRequest.ReqId) + "</p1>";
-                if (_WsBraberexPmtRequest.terminalId != null) _message = _message + "<p1><strong>terminalId:</strong> " + System.Web.HttpUtility.HtmlEncode(_WsBraberexPmtRequest.terminalId) + "</p1>";
-                if (_WsBraberexPmtRequest.transactionID != null) _message = _message + "<p1><strong>transactionID:</strong> " + System.Web.HttpUtility.HtmlEncode(_WsBraberexPmtRequest.transactionID) + "</p1>";
+                _message = _message + OptionalTextLine("terminalId", _WsBraberexPmtRequest.terminalId);
+                _message = _message + OptionalTextLine("transactionID", _WsBraberexPmtRequest.transactionID);
                 _message = _message + "<p1><strong>companyName:</strong> " + System.Web.HttpUtility.HtmlEncode(_WsBraberexPmtRequest.companyName) + "</p1>";
-                if (_WsBraberexPmtRequest.EncryptedPin != null) _message = _message + "<p1><strong>EncryptedPin:</strong> " + System.Web.HttpUtility.HtmlEncode(_WsBraberexPmtRequest.EncryptedPin) + "</p1>";
+                _message = _message + OptionalTextLine("EncryptedPin", _WsBraberexPmtRequest.EncryptedPin);
                 // Amount and the numeric keys below are formatted with the shared
                 // Utils.RoundOffQuantityForApps format string, so their decimals follow that
                 // setting.
                 _message = _message + "<p1><strong>Amount:</strong> " + _WsBraberexPmtRequest.Amount.ToString(ErpWeb.Services.MyCode.Utils.RoundOffQuantityForApps) + "</p1>";
                 _message = _message + "<p1><strong>ReferenceId:</strong> " + System.Web.HttpUtility.HtmlEncode(_WsBraberexPmtRequest.ReferenceId) + "</p1>";
                 _message = _message + "<p1><strong>SenderName:</strong> " + System.Web.HttpUtility.HtmlEncode(_WsBraberexPmtRequest.SenderName) + "</p1>";
-                if (_WsBraberexPmtRequest.EndPoint != null) _message = _message + "<p1><strong>EndPoint:</strong> " + System.Web.HttpUtility.HtmlEncode(_WsBraberexPmtRequest.EndPoint) + "</p1>";
-                if (_WsBraberexPmtRequest.Terminalcard != null) _message = _message + "<p1><strong>Terminalcard:</strong> " + System.Web.HttpUtility.HtmlEncode(_WsBraberexPmtRequest.Terminalcard) + "</p1>";
+                _message = _message + OptionalTextLine("EndPoint", _WsBraberexPmtRequest.EndPoint);
+                _message = _message + OptionalTextLine("Terminalcard", _WsBraberexPmtRequest.Terminalcard);
                 _message = _message + "<p1><strong>SenderFK:</strong> " + _WsBraberexPmtRequest.SenderFK.ToString() + "</p1>";
                 // totalFailed and totalSuccess are nullable and are skipped when they have no
                 // value.
-                if (_WsBraberexPmtRequest.totalFailed.HasValue) _message = _message + "<p1><strong>totalFailed:</strong> " + _WsBraberexPmtRequest.totalFailed.Value.ToString(ErpWeb.Services.MyCode.Utils.RoundOffQuantityForApps) + "</p1>";
-                if (_WsBraberexPmtRequest.totalSuccess.HasValue) _message = _message + "<p1><strong>totalSuccess:</strong> " + _WsBraberexPmtRequest.totalSuccess.Value.ToString(ErpWeb.Services.MyCode.Utils.RoundOffQuantityForApps) + "</p1>";
-                if (_WsBraberexPmtRequest.error != null) _message = _message + "<p1><strong>error:</strong> " + System.Web.HttpUtility.HtmlEncode(_WsBraberexPmtRequest.error) + "</p1>";
-                if (_WsBraberexPmtRequest.message != null) _message = _message + "<p1><strong>message:</strong> " + System.Web.HttpUtility.HtmlEncode(_WsBraberexPmtRequest.message) + "</p1>";
+                _message = _message + OptionalNumberLine("totalFailed", _WsBraberexPmtRequest.totalFailed);
+                _message = _message + OptionalNumberLine("totalSuccess", _WsBraberexPmtRequest.totalSuccess);
+                _message = _message + OptionalTextLine("error", _WsBraberexPmtRequest.error);
+                _message = _message + OptionalTextLine("message", _WsBraberexPmtRequest.message);
                 // Dates use Utils.ICT4_DateTimeFormat, the same format the other payment notices
                 // in this file use.
-                if (_WsBraberexPmtRequest.DateConfirmed.HasValue) _message = _message + "<p1><strong>DateConfirmed:</strong> " + _WsBraberexPmtRequest.DateConfirmed.Value.ToString(ErpWeb.Services.MyCode.Utils.ICT4_DateTimeFormat) + "</p1>";
+                _message = _message + OptionalDateLine("DateConfirmed", _WsBraberexPmtRequest.DateConfirmed);
                 // Each optional key from here on appears only when it has a value, so an unsettled
                 // request shows none of them.
-                if (_WsBraberexPmtRequest.CustomerMandateFK.HasValue) _message = _message + "<p1><strong>CustomerMandateFK:</strong> " + _WsBraberexPmtRequest.CustomerMandateFK.Value.ToString(ErpWeb.Services.MyCode.Utils.RoundOffQuantityForApps) + "</p1>";
-                if (_WsBraberexPmtRequest.ProcessingCharge.HasValue) _message = _message + "<p1><strong>ProcessingCharge:</strong> " + _WsBraberexPmtRequest.ProcessingCharge.Value.ToString(ErpWeb.Services.MyCode.Utils.RoundOffQuantityForApps) + "</p1>";
-                if (_WsBraberexPmtRequest.ProcessingBankAccountFK.HasValue) _message = _message + "<p1><strong>ProcessingBankAccountFK:</strong> " + _WsBraberexPmtRequest.ProcessingBankAccountFK.Value.ToString(ErpWeb.Services.MyCode.Utils.RoundOffQuantityForApps) + "</p1>";
-                if (_WsBraberexPmtRequest.AggregatorCharge.HasValue) _message = _message + "<p1><strong>AggregatorCharge:</strong> " + _WsBraberexPmtRequest.AggregatorCharge.Value.ToString(ErpWeb.Services.MyCode.Utils.RoundOffQuantityForApps) + "</p1>";
-                if (_WsBraberexPmtRequest.AggregatorBankAccountFK.HasValue) _message = _message + "<p1><strong>AggregatorBankAccountFK:</strong> " + _WsBraberexPmtRequest.AggregatorBankAccountFK.Value.ToString(ErpWeb.Services.MyCode.Utils.RoundOffQuantityForApps) + "</p1>";
-                if (_WsBraberexPmtRequest.IppFundingAccountFK.HasValue) _message = _message + "<p1><strong>IppFundingAccountFK:</strong> " + _WsBraberexPmtRequest.IppFundingAccountFK.Value.ToString(ErpWeb.Services.MyCode.Utils.RoundOffQuantityForApps) + "</p1>";
-                if (_WsBraberexPmtRequest.IceCheckFK.HasValue) _message = _message + "<p1><strong>IceCheckFK:</strong> " + _WsBraberexPmtRequest.IceCheckFK.Value.ToString(ErpWeb.Services.MyCode.Utils.RoundOffQuantityForApps) + "</p1>";
-                if (_WsBraberexPmtRequest.IcePaymentFK.HasValue) _message = _message + "<p1><strong>IcePaymentFK:</strong> " + _WsBraberexPmtRequest.IcePaymentFK.Value.ToString(ErpWeb.Services.MyCode.Utils.RoundOffQuantityForApps) + "</p1>";
-                if (_WsBraberexPmtRequest.SysRef != null) _message = _message + "<p1><strong>SysRef:</strong> " + System.Web.HttpUtility.HtmlEncode(_WsBraberexPmtRequest.SysRef) + "</p1>";
+                _message = _message + OptionalNumberLine("CustomerMandateFK", _WsBraberexPmtRequest.CustomerMandateFK);
+                _message = _message + OptionalNumberLine("ProcessingCharge", _WsBraberexPmtRequest.ProcessingCharge);
+                _message = _message + OptionalNumberLine("ProcessingBankAccountFK", _WsBraberexPmtRequest.ProcessingBankAccountFK);
+                _message = _message + OptionalNumberLine("AggregatorCharge", _WsBraberexPmtRequest.AggregatorCharge);
+                _message = _message + OptionalNumberLine("AggregatorBankAccountFK", _WsBraberexPmtRequest.AggregatorBankAccountFK);
+                _message = _message + OptionalNumberLine("IppFundingAccountFK", _WsBraberexPmtRequest.IppFundingAccountFK);
+                _message = _message + OptionalNumberLine("IceCheckFK", _WsBraberexPmtRequest.IceCheckFK);
+                _message = _message + OptionalNumberLine("IcePaymentFK", _WsBraberexPmtRequest.IcePaymentFK);
+                _message = _message + OptionalTextLine("SysRef", _WsBraberexPmtRequest.SysRef);
 
                 var _emailFrom = _sendTo;
                 var _emailAdmin = await CommonBusinessLogic.GetUserEmail();
@@ -203,16 +233,16 @@
                 // decimals as the request's own Amount.
                 _message = _message + "<p1><strong>Amount:</strong> " + _WsBraberexPmtRequestTrans.Amount.ToString(ErpWeb.Services.MyCode.Utils.RoundOffQuantityForApps) + "</p1>";
                 _message = _message + "<p1><strong>BeneficiaryFK:</strong> " + _WsBraberexPmtRequestTrans.BeneficiaryFK.ToString() + "</p1>";
-                if (_WsBraberexPmtRequestTrans.status != null) _message = _message + "<p1><strong>status:</strong> " + System.Web.HttpUtility.HtmlEncode(_WsBraberexPmtRequestTrans.status) + "</p1>";
-                if (_WsBraberexPmtRequestTrans.message != null) _message = _message + "<p1><strong>message:</strong> " + System.Web.HttpUtility.HtmlEncode(_WsBraberexPmtRequestTrans.message) + "</p1>";
+                _message = _message + OptionalTextLine("status", _WsBraberexPmtRequestTrans.status);
+                _message = _message + OptionalTextLine("message", _WsBraberexPmtRequestTrans.message);
                 // IcePaymentFK and EmployeeNetPayFK each appear only when set and use the numeric
                 // format string.
-                if (_WsBraberexPmtRequestTrans.IcePaymentFK.HasValue) _message = _message + "<p1><strong>IcePaymentFK:</strong> " + _WsBraberexPmtRequestTrans.IcePaymentFK.Value.ToString(ErpWeb.Services.MyCode.Utils.RoundOffQuantityForApps) + "</p1>";
-                if (_WsBraberexPmtRequestTrans.EmployeeNetPayFK.HasValue) _message = _message + "<p1><strong>EmployeeNetPayFK:</strong> " + _WsBraberexPmtRequestTrans.EmployeeNetPayFK.Value.ToString(ErpWeb.Services.MyCode.Utils.RoundOffQuantityForApps) + "</p1>";
+                _message = _message + OptionalNumberLine("IcePaymentFK", _WsBraberexPmtRequestTrans.IcePaymentFK);
+                _message = _message + OptionalNumberLine("EmployeeNetPayFK", _WsBraberexPmtRequestTrans.EmployeeNetPayFK);
                 // BraberexPostedDate appears only when it has a value and uses the shared
                 // date-time format.
-                if (_WsBraberexPmtRequestTrans.BraberexPostedDate.HasValue) _message = _message + "<p1><strong>BraberexPostedDate:</strong> " + _WsBraberexPmtRequestTrans.BraberexPostedDate.Value.ToString(ErpWeb.Services.MyCode.Utils.ICT4_DateTimeFormat) + "</p1>";
-                if (_WsBraberexPmtRequestTrans.SysRef != null) _message = _message + "<p1><strong>SysRef:</strong> " + System.Web.HttpUtility.HtmlEncode(_WsBraberexPmtRequestTrans.SysRef) + "</p1>";
+                _message = _message + OptionalDateLine("BraberexPostedDate", _WsBraberexPmtRequestTrans.BraberexPostedDate);
+                _message = _message + OptionalTextLine("SysRef", _WsBraberexPmtRequestTrans.SysRef);
 
                 var _emailFrom = _sendTo;
                 var _emailAdmin = await CommonBusinessLogic.GetUserEmail();
@@ -260,19 +290,19 @@
                 // The PIN is never written. A non-empty PIN shows as eight asterisks and a null or
                 // empty one shows nothing, so the line reveals neither the PIN nor its length.
                 _message = _message + "<p1><strong>PIN:</strong> " + (string.IsNullOrEmpty(_WsEcoGetBalance.PIN) ? "" : "********") + "</p1>";
-                if (_WsEcoGetBalance.EndPoint != null) _message = _message + "<p1><strong>EndPoint:</strong> " + System.Web.HttpUtility.HtmlEncode(_WsEcoGetBalance.EndPoint) + "</p1>";
-                if (_WsEcoGetBalance.accountId != null) _message = _message + "<p1><strong>accountId:</strong> " + System.Web.HttpUtility.HtmlEncode(_WsEcoGetBalance.accountId) + "</p1>";
-                if (_WsEcoGetBalance.Terminalcard != null) _message = _message + "<p1><strong>Terminalcard:</strong> " + System.Web.HttpUtility.HtmlEncode(_WsEcoGetBalance.Terminalcard) + "</p1>";
+                _message = _message + OptionalTextLine("EndPoint", _WsEcoGetBalance.EndPoint);
+                _message = _message + OptionalTextLine("accountId", _WsEcoGetBalance.accountId);
+                _message = _message + OptionalTextLine("Terminalcard", _WsEcoGetBalance.Terminalcard);
                 _message = _message + "<p1><strong>SenderFK:</strong> " + _WsEcoGetBalance.SenderFK.ToString() + "</p1>";
                 // Balance uses the numeric format and BalanceDate the date-time format. Each is
                 // left out when it has no value.
-                if (_WsEcoGetBalance.Balance.HasValue) _message = _message + "<p1><strong>Balance:</strong> " + _WsEcoGetBalance.Balance.Value.ToString(ErpWeb.Services.MyCode.Utils.RoundOffQuantityForApps) + "</p1>";
-                if (_WsEcoGetBalance.BalanceDate.HasValue) _message = _message + "<p1><strong>BalanceDate:</strong> " + _WsEcoGetBalance.BalanceDate.Value.ToString(ErpWeb.Services.MyCode.Utils.ICT4_DateTimeFormat) + "</p1>";
+                _message = _message + OptionalNumberLine("Balance", _WsEcoGetBalance.Balance);
+                _message = _message + OptionalDateLine("BalanceDate", _WsEcoGetBalance.BalanceDate);
                 // The error and message texts returned with the query are added only when present
                 // and are encoded.
-                if (_WsEcoGetBalance.error != null) _message = _message + "<p1><strong>error:</strong> " + System.Web.HttpUtility.HtmlEncode(_WsEcoGetBalance.error) + "</p1>";
-                if (_WsEcoGetBalance.message != null) _message = _message + "<p1><strong>message:</strong> " + System.Web.HttpUtility.HtmlEncode(_WsEcoGetBalance.message) + "</p1>";
-                if (_WsEcoGetBalance.SysRef != null) _message = _message + "<p1><strong>SysRef:</strong> " + System.Web.HttpUtility.HtmlEncode(_WsEcoGetBalance.SysRef) + "</p1>";
+                _message = _message + OptionalTextLine("error", _WsEcoGetBalance.error);
+                _message = _message + OptionalTextLine("message", _WsEcoGetBalance.message);
+                _message = _message + OptionalTextLine("SysRef", _WsEcoGetBalance.SysRef);
 
                 var _emailFrom = _sendTo;
                 var _emailAdmin = await CommonBusinessLogic.GetUserEmail();
